The new bank account page repeats itself in ways that invite mistakes. The constructor computes the same 75% width five times, once per layout. The web-service parameter strings are glued together with "&" and "|" by hand. The escaped connection string is built twice. The insert only works if two separate '|' lists stay in the same order, and nothing ties them together. The insert reply is also stored back into the connection-string variable.

Please tidy this so each value is computed once and each column sits next to its value. The requests sent to the service must stay exactly the same.

The constructor assigns `WidthRequest` to five elements: `beneflayout`, `bankacclayout`, `amountlayout`, `WithDrawAccept` and `BankNameLayout`. Each line repeats the full `Global_Variables.ScreenWidth / Global_Variables.density * 75 / 100` expression. The comment above them explains the 75% rule once, but the rule is written five times. Changing the percentage means touching five lines, and missing one would quietly give that layout a different width. I want to compute the width once into a local and then loop over the five elements. Every one of them is a Xamarin.Forms visual element, so an array typed as `VisualElement` holds them all. Using `var` for the local keeps whatever arithmetic type the expression has today, so the value that reaches `WidthRequest` does not change. For a 1080 px screen at density 3, every element gets 270 now, and every element still gets 270 afterwards, assigned in the same order.

The web call inside `Task.Run` builds three parameter strings by concatenating literal `"&"` separators between pieces. This is hard to read, and it is easy to drop or double a separator. A small private static helper that joins its arguments with `"&"` makes each call read as a list of name=value pairs. The connection-string request gets exactly the same pieces, including the oddly spaced `"DataBaseName= app_db"` and `"User= app_user"`, so the text sent is byte-for-byte what it is today. I keep the parameter names such as `sever`, `Select_var` and `ValiuesToBeInserted` as they are, because the service reads them.

`"ConexionStr=" + Uri.EscapeDataString(CnnStr)` appears in both the select and the insert. I hoist it into one local inside the `if (CnnStr != "")` block, so the escaping happens once and both requests share it.

The insert has the most awkward part. The field list is hard-coded as `"user_cd" + "|" + "bankname" + "|" + ...`. The values are a separate concatenation of `Global_user_cd`, `BankNameCmb.Text`, `benefusertxt.Text` and `bankaccountnumber.Text`. A comment warns that the two lists must keep the same order. I would rather let the code enforce that. An array of named tuples, each holding a field and its value, keeps every column beside the value stored in it. Both lists are then produced with `string.Join("|", ...)` over that one array, projecting `Field` or `Value` with `Select`. `System.Linq` is already imported, so the `Select` call needs no new import. I considered a dictionary, but its enumeration order is not something I want the wire format to rest on. A plain array keeps order by definition.

Null text is the edge case to check. Today, a null `benefusertxt.Text` concatenates as an empty string. `string.Join` also writes null elements as empty, so the result matches. With user "7", bank "X", a null beneficiary and number "123", both versions escape the same string, "7|X||123". The field side is "user_cd|bankname|bankusername|bankaccountnumber" in both.

The insert reply is currently written back into `CnnStr`, which reuses a variable meant for the connection string. I give the reply its own local. With that, the success check collapses to a single assignment, `ExecGlg = int.TryParse(...) && inserted > 0`. Because `ExecGlg` starts false, this gives the same result as the current `if` that only ever sets it to true. A reply of "1" still gives true, and a reply of "0" or "error" still gives false. The comment about non-numeric or zero replies stays true.

The select call and its unused `JsonStr` result stay in place. It is a real request to the service, and dropping it would change behaviour. The popups and `CloseWithDrawMessage` keep working as they do now. The public constructor that other pages push with `new NewBankAccount()` keeps its signature. The screen tests that cast the shown page to `NewBankAccount` are unaffected.

A useful test would capture the parameter strings passed to `CallWebService` for a fixed user and form input. The test should assert that the connection, select and insert bodies match the present strings exactly, including a case where one text field is null.

@@ -14,11 +14,11 @@
             InitializeComponent();
             // Each layout gets 75% of the screen width in device-independent units. For example, a
             // 1080 px screen at density 3 gives 360, and 75% of that is 270.
-            beneflayout.WidthRequest = Global_Variables.ScreenWidth / Global_Variables.density * 75 / 100;
-            bankacclayout.WidthRequest = Global_Variables.ScreenWidth / Global_Variables.density * 75 / 100;
-            amountlayout.WidthRequest = Global_Variables.ScreenWidth / Global_Variables.density * 75 / 100;
-            WithDrawAccept.WidthRequest = Global_Variables.ScreenWidth / Global_Variables.density * 75 / 100;
-            BankNameLayout.WidthRequest = Global_Variables.ScreenWidth / Global_Variables.density * 75 / 100;
+            var layoutWidth = Global_Variables.ScreenWidth / Global_Variables.density * 75 / 100;
+            foreach (VisualElement element in new VisualElement[] { beneflayout, bankacclayout, amountlayout, WithDrawAccept, BankNameLayout })
+            {
+                element.WidthRequest = layoutWidth;
+            }
         }
 
         private void WithDrawAccept_Btn(object sender, EventArgs e)
@@ -40,26 +40,32 @@
             {
                 WebMethods mws = new WebMethods("http://" + Global_Variables.Global_Services_Host + "/" + "JDSSservices.asmx/");
 
-                ParamList = "sever=" + Global_Variables.Global_Db_Host + "&" + "DataBaseName= app_db" + "&" + "User= app_user" + "&" + "Password=" + "YOUR_DB_PASSWORD";
+                ParamList = JoinParams("sever=" + Global_Variables.Global_Db_Host, "DataBaseName= app_db", "User= app_user", "Password=" + "YOUR_DB_PASSWORD");
                 CnnStr = mws.CallWebService("Create_Conexion_String", ParamList);
 
                 // An empty connection string leaves ExecGlg false, so nothing is inserted and the
                 // error popup shows.
                 if (CnnStr != "")
                 {
+                    string ConexionParam = "ConexionStr=" + Uri.EscapeDataString(CnnStr);
+
                     Query = "select bankaccount_cd,user_cd,bankname,bankusername,bankaccountnumber from BankAccount";
-                    ParamList = "ConexionStr=" + Uri.EscapeDataString(CnnStr) + "&" + "Select_var=" + Query + "&" + "WhereFields=user_cd" + "&" + "Wherevalues=" + Uri.EscapeDataString(Global_Variables.Global_user_cd);
+                    ParamList = JoinParams(ConexionParam, "Select_var=" + Query, "WhereFields=user_cd", "Wherevalues=" + Uri.EscapeDataString(Global_Variables.Global_user_cd));
                     JsonStr = mws.CallWebService("DisconnectedSelect", ParamList);
 
-                    // Fields and values are paired by position in their '|' lists, so both lists
-                    // must keep the same order.
-                    ParamList = "ConexionStr=" + Uri.EscapeDataString(CnnStr) + "&" + "table_Var=BankAccount" + "&" + "FieldsToBeInserted=user_cd" + "|" + "bankname" + "|" + "bankusername" + "|" + "bankaccountnumber" + "&" + "ValiuesToBeInserted=" + Uri.EscapeDataString(Global_Variables.Global_user_cd + "|" + BankNameCmb.Text + "|" + benefusertxt.Text + "|" + bankaccountnumber.Text);
-                    CnnStr = mws.CallWebService("DisconnectedInsert", ParamList);
+                    // Each column sits next to its value; the service pairs fields and values by
+                    // position in their '|' lists, and both lists are built from this one array.
+                    (string Field, string Value)[] Columns =
+                    {
+                        ("user_cd", Global_Variables.Global_user_cd),
+                        ("bankname", BankNameCmb.Text),
+                        ("bankusername", benefusertxt.Text),
+                        ("bankaccountnumber", bankaccountnumber.Text)
+                    };
+                    ParamList = JoinParams(ConexionParam, "table_Var=BankAccount", "FieldsToBeInserted=" + string.Join("|", Columns.Select(c => c.Field)), "ValiuesToBeInserted=" + Uri.EscapeDataString(string.Join("|", Columns.Select(c => c.Value))));
+                    string InsertReply = mws.CallWebService("DisconnectedInsert", ParamList);
                     // A reply that is not a number, or is zero, counts as a failed insert.
-                    if (int.TryParse(CnnStr, out int inserted) && inserted > 0)
-                    {
-                        ExecGlg = true;
-                    }
+                    ExecGlg = int.TryParse(InsertReply, out int inserted) && inserted > 0;
 
                 }
             });
@@ -84,5 +90,13 @@
             popup.IsOpen = false;
             popuperr.IsOpen = false;
         }
+
+        /// <summary>
+        /// Joins name=value pairs into the form body the web service expects.
+        /// </summary>
+        private static string JoinParams(params string[] pairs)
+        {
+            return string.Join("&", pairs);
+        }
     }
 }
